Most of these job tests run each plug-in command once and check the outcome. In practice users rerun labelling, counting, intersection marking, property dots, the size check, line editing and library additions over drawings and libraries those commands have already handled. Nothing pins down that a repeat leaves the result alone. A second label text, a stacked JUMP block, a duplicate pipe or project row, or a renumbered component would corrupt the BOM and the library without any test failing. Each job whose command is likely to be repeated should also check a second run: same result, nothing doubled.

The file holds one fact per job, and almost every fact has the same shape. It sets up a drawing or opens a form, runs the command once, then asserts on the objects, user strings, texts or database rows it produced. Only a few places touch what happens when a command meets its own earlier output. Job12 says pipes drawn with a project "are labelled already and not again", and its range check over the labels shows no renumbering. Job25 checks that a copied table leaves one topmost-line marker. Job06 and Job09 refuse a name the library already holds. Those few checks show the intended rule, but most commands never have it tested.

The gap matters because these commands are the kind a user gives again. npidLabelPipes, npidCountLabel and npidAddIntersectionBlocks are run after more drawing, usually over a drawing that already holds their earlier output. npidPropertyDots is toggled on and off. npidControlCompDims is a check people repeat. If any of them adds a second arrow, label text, JUMP block or database row for something already handled, the BOM and the project records go wrong quietly, and no fact here would notice.

I want one purpose across the file: wherever a job's command can reasonably be repeated, the fact gives it a second time and asserts that the result is unchanged and nothing is doubled. I keep the existing assertions exactly as they are and put the repeat after them, so each fact still pins the first-run behaviour before it checks the rerun. I also extend the class summary with one sentence, because it describes how the facts are built and should say that some of them rerun commands.

For the panel in Job02, the existing comment stresses that Toggle must read the current state. The counterpart is that Show and Hide set the state rather than flip it. After the final Toggle the panel is visible. I give Show again, expect it still visible, give Hide twice, expect it hidden, then Toggle once and expect it visible. A Hide that secretly toggled would leave the panel visible after the second Hide, and the assertion would catch that.

The library jobs already refuse duplicates for one name. Job06 refuses Bilge. I add a second attempt at Hydraulic, the row the fact itself just created. Only the name box is set again, so the code box probably still holds "H". I expect one more message box, so Answered goes from 2 to 3, and still a single Hydraulic row. Job07 never tries a duplicate project. I run npidCreateProject again, type Sea Breeze, answer the box and click Create. I expect the Sea Breeze row count to be 1 and Answered to be 2, one box for the first creation and one for the refusal. Job09 deletes Delta at the end. A deleted name should be free again, so adding Delta once more raises no box and appears last in the list. A further add of Delta is refused with a box, leaving Answered at 2 and exactly one Delta row. I set tbBrand before each Add, as the fact already does, because the form may clear the box after an Add.

For pipes, Job10 draws a labelled pipe with a project set, and its label reads "1-DN50" without the material code. After the List check I keep the NPIDPipeID, run npidLabelPipes, and expect the label to stay "1-DN50", the id to stay the same, one "1-DN50" row for project 1 and no "1-DN50-SS" row. Under the current facts that case is untested. A labelling run that relabelled every pipe would turn it into "1-DN50-SS" and record a new row. The new lines would fail on the label and on the row lookup.

Job12 labels after drawing and gets "1-DN50-SS", one FLOW arrow centred near 100,50, and the label among Texts(). I rerun npidLabelPipes with the same Scale=x10 option straight away. I expect the same label and id, Blocks("FLOW") to still hold a single arrow, and exactly one "1-DN50-SS" among the texts. The row lookup counts by label, so one row must remain. The later part of the fact expects labels 1 to 12 over all rows, so a stray duplicate row here would also break that range. The new check fails earlier and names the cause.

Job11 turns polylines into pipes. npidEditLine is the command meant to be given again. I rerun it on b with the values it already has and compare Doc.Objects.Count() before and after. I expect the same layer "NPID::Fresh Water::PIPE::DN40-CuNi", the same DN40 and isNPIDPipe "true", and a itself still on "NPID::Fuel::PIPE::DN25-PVC". The fact already finds b by id after an edit, so the id probably survives the edit and looking it up again is sound.

Job14 places JUMP at 50,0 and JOIN at 20,0. Today a second run is never made. If the command did not notice its own blocks, Blocks("JUMP") would then hold two entries and Single would throw. I rerun it and repeat the same two assertions. I then draw a Fuel pipe from 80,-50 to 80,50 to show that a later run still finds genuinely new crossings. It crosses the first Bilge pipe at 80,0 and nothing else: it is parallel to the first Fuel pipe and misses the short Bilge pipe at x = 20. The JUMP insertion points should therefore be 50,0 then 80,0, in placement order as Job05's comment says Blocks lists them, with still one JOIN.

Job17 shows one DN50 dot on the valve. Giving the same Property=Dimension again must replace the dots, not stack a second set, so the Single assertion repeats. I also give Esc a second time after the dots are gone and expect still none. That shows the removal copes with a drawing that has no dots. I deliberately avoid other Property values, because the fact names only Dimension.

Job18 ends with three wrong valves selected. Checking again with nothing changed should select the same three in the same order and raise one more box. The existing comment says each box is answered and counted, so Answered moves from 2 to 3. Job19 counts three components into "VB12-1", "VB12-2" and "VB11-1". I rerun npidCountLabel before the BOM part and repeat the label, text and row-count assertions. The later fourth valve then still has to be "VB12-3", so a rerun that shifted numbers would also break that check. In Job23 a second count before npidSelLabels means the Single selection also proves no second label text was placed.

Each addition reuses only calls the file already makes in the same form: Run, Open, Find, Click, AnswerMessageBox, Answered, Blocks, Texts, DrawPipe, WithSystem, LayerOf, Doc.Objects.Count and the pnidEntities sets with the filters already used. No existing check is loosened. In Job06 the new count of 3 comes after the original count of 2.

@@ -18,7 +18,9 @@
     /// Holds one xUnit fact per job. Each fact wraps its steps in Job, which the class inherits
     /// from Harness, and drives the plug-in through typed commands, forms and the library database.
     /// Facts that replace Doc with RhinoDoc.Create(null) continue in an empty document partway
-    /// through.
+    /// through. Where a job's command may be given again over a drawing or library it has
+    /// already handled, the fact runs it a second time and expects the same result, with no
+    /// object, text or database row doubled.
     /// </summary>
     public class JobTests : Harness
     {
@@ -69,6 +71,16 @@
             Run("ObvaDexCommand", "Show");
             Assert.True(Panels.IsPanelVisible(id));
             Run("ObvaDexCommand", "Toggle");
+            Assert.False(Panels.IsPanelVisible(id));
+            Run("ObvaDexCommand", "Toggle");
+            Assert.True(Panels.IsPanelVisible(id));
+
+            // Show and Hide set the state rather than flip it, so giving either twice in a row
+            // leaves the panel as the first one did, and a Toggle after them still flips it.
+            Run("ObvaDexCommand", "Show");
+            Assert.True(Panels.IsPanelVisible(id));
+            Run("ObvaDexCommand", "Hide");
+            Run("ObvaDexCommand", "Hide");
             Assert.False(Panels.IsPanelVisible(id));
             Run("ObvaDexCommand", "Toggle");
             Assert.True(Panels.IsPanelVisible(id));
@@ -261,6 +273,15 @@
                 Assert.Equal(1, db.pidSystem.Count(r => r.Name == "Bilge"));
             }
             Assert.Equal(2, Answered);
+
+            // Adding Hydraulic a second time, the row this fact just created, is refused like
+            // Bilge was: one more message box and still a single Hydraulic row.
+            Find<TextBox>(form, "tbName").Text = "Hydraulic";
+            AnswerMessageBox();
+            Click(form, "Add");
+            using (var db = new pnidEntities())
+                Assert.Equal(1, db.pidSystem.Count(r => r.Name == "Hydraulic"));
+            Assert.Equal(3, Answered);
         });
 
         [Fact]
@@ -274,6 +295,17 @@
 
             using (var db = new pnidEntities())
                 Assert.Equal(0, db.pidProject.Single(r => r.Name == "Sea Breeze").CompanyID);
+
+            // Creating Sea Breeze again from a fresh run of the command is refused with its own
+            // message box, so the library keeps one row for the name.
+            Run("npidCreateProject");
+            form = Open<FormCreateProject>();
+            Find<TextBox>(form, "tbName").Text = "Sea Breeze";
+            AnswerMessageBox();
+            Click(form, "Create");
+            using (var db = new pnidEntities())
+                Assert.Equal(1, db.pidProject.Count(r => r.Name == "Sea Breeze"));
+            Assert.Equal(2, Answered);
         });
 
         [Fact]
@@ -325,6 +357,18 @@
             Assert.Equal(new[] { "Alfa", "Bravo", "Charlie" }, names());
             using (var db = new pnidEntities())
                 Assert.False(db.pidBrand.Any(r => r.Name == "Delta"));
+
+            // Once deleted, Delta is a new name again: adding it raises no message box and puts it
+            // last in the list. Adding it once more is refused as Alfa was, with one more box.
+            Find<TextBox>(form, "tbBrand").Text = "Delta";
+            Click(form, "Add");
+            Find<TextBox>(form, "tbBrand").Text = "Delta";
+            AnswerMessageBox();
+            Click(form, "Add");
+            Assert.Equal(new[] { "Alfa", "Bravo", "Charlie", "Delta" }, names());
+            Assert.Equal(2, Answered);
+            using (var db = new pnidEntities())
+                Assert.Equal(1, db.pidBrand.Count(r => r.Name == "Delta"));
         });
 
         [Fact]
@@ -352,6 +396,18 @@
             Run("List");
             // Rhino's own List command has to report the pipe on its NPID layer.
             Assert.Contains("layer=NPID::Bilge::PIPE::DN50-SS", Output.ToString());
+
+            // A later labelling run leaves a pipe labelled while drawn alone: its label keeps the
+            // form without the material code, its id stays, and no second row is recorded.
+            var pipeId = pipe.Attributes.GetUserString("NPIDPipeID");
+            Run("npidLabelPipes", "");
+            Assert.Equal("1-DN50", pipe.Attributes.GetUserString("NPIDLabel"));
+            Assert.Equal(pipeId, pipe.Attributes.GetUserString("NPIDPipeID"));
+            using (var db = new pnidEntities())
+            {
+                Assert.Equal(1, db.pipeLine.Count(r => r.ProjectID == 1 && r.Label == "1-DN50"));
+                Assert.False(db.pipeLine.Any(r => r.Label == "1-DN50-SS"));
+            }
         });
 
         [Fact]
@@ -375,6 +431,18 @@
             // material code CuNi in the layer name.
             Assert.Equal("NPID::Fresh Water::PIPE::DN40-CuNi", LayerOf(edited));
             Assert.Equal("DN40", edited.Attributes.GetUserString("NPIDDimension"));
+
+            // Editing b again with the values it already has changes nothing and adds nothing:
+            // the curve keeps its layer and user strings and the document its object count.
+            var count = Doc.Objects.Count();
+            WithSystem("npidEditLine", "Fresh Water", "DN40", "Copper Nickel", "50,50", "");
+            edited = Doc.Objects.FindId(b);
+            Assert.Equal(count, Doc.Objects.Count());
+            Assert.Equal("NPID::Fresh Water::PIPE::DN40-CuNi", LayerOf(edited));
+            Assert.Equal("DN40", edited.Attributes.GetUserString("NPIDDimension"));
+            Assert.Equal("true", edited.Attributes.GetUserString("isNPIDPipe"));
+            // The other curve stays as it was defined.
+            Assert.Equal("NPID::Fuel::PIPE::DN25-PVC", LayerOf(Doc.Objects.FindId(a)));
         });
 
         [Fact]
@@ -394,6 +462,17 @@
             var arrow = Blocks("FLOW").Single().Geometry.GetBoundingBox(true).Center;
             Assert.True(arrow.DistanceTo(new Point3d(100, 50, 0)) < 0.01);
             Assert.Contains("1-DN50-SS", Texts());
+
+            // A second run with nothing new leaves it all as it is: the same label and id, one
+            // row, one arrow and one label text.
+            var pipeId = pipe.Attributes.GetUserString("NPIDPipeID");
+            Run("npidLabelPipes", "Scale=x10", "");
+            Assert.Equal("1-DN50-SS", pipe.Attributes.GetUserString("NPIDLabel"));
+            Assert.Equal(pipeId, pipe.Attributes.GetUserString("NPIDPipeID"));
+            Assert.Single(Blocks("FLOW"));
+            Assert.Single(Texts().Where(t => t == "1-DN50-SS"));
+            using (var db = new pnidEntities())
+                Assert.Equal(1, db.pipeLine.Count(r => r.Label == "1-DN50-SS"));
 
             // Past 9 each pipe takes the next number, not the one after "9" in text order; pipes
             // drawn with a project are labelled already and not again.
@@ -463,6 +542,19 @@
 
             Assert.Equal(new Point3d(50, 0, 0), Blocks("JUMP").Single().InsertionPoint);
             Assert.Equal(new Point3d(20, 0, 0), Blocks("JOIN").Single().InsertionPoint);
+
+            // Running it again over the same pipes finds the same crossing and tee and places no
+            // second block on either.
+            Run("npidAddIntersectionBlocks", "");
+            Assert.Equal(new Point3d(50, 0, 0), Blocks("JUMP").Single().InsertionPoint);
+            Assert.Equal(new Point3d(20, 0, 0), Blocks("JOIN").Single().InsertionPoint);
+
+            // A crossing drawn since is still found by a later run. The new Fuel pipe crosses only
+            // the first Bilge pipe, at 80,0, so one JUMP is added there and the JOIN stays alone.
+            DrawPipe("Fuel", "DN25", "PVC", "80,-50", "80,50");
+            Run("npidAddIntersectionBlocks", "");
+            Assert.Equal(new[] { new Point3d(50, 0, 0), new Point3d(80, 0, 0) }, Blocks("JUMP").Select(b => b.InsertionPoint));
+            Assert.Single(Blocks("JOIN"));
         });
 
         [Fact]
@@ -508,7 +600,15 @@
             Run("npidPropertyDots", "Property=Dimension", "");
             Assert.Equal("DN50", Doc.Objects.Select(o => o.Geometry).OfType<TextDot>().Single().Text);
 
+            // Showing the same property again replaces the dots rather than stacking a second set
+            // on the valve.
+            Run("npidPropertyDots", "Property=Dimension", "");
+            Assert.Equal("DN50", Doc.Objects.Select(o => o.Geometry).OfType<TextDot>().Single().Text);
+
             // Answering the command with Esc removes the dots again.
+            Run("npidPropertyDots", "Esc");
+            Assert.Empty(Doc.Objects.Select(o => o.Geometry).OfType<TextDot>());
+            // A second Esc, with no dots left to remove, leaves the drawing without any.
             Run("npidPropertyDots", "Esc");
             Assert.Empty(Doc.Objects.Select(o => o.Geometry).OfType<TextDot>());
         });
@@ -544,6 +644,13 @@
             Run("npidControlCompDims");
             // Selection now holds the earlier wrong valve and both inch-sized ones, in that order.
             Assert.Equal(new[] { wrong.Id, inch[0].Id, inch[1].Id }, Doc.Objects.GetSelectedObjects(false, false).Select(o => o.Id));
+
+            // Checking again with nothing changed selects the same three in the same order and
+            // raises one more message box; the valves already right stay unselected.
+            AnswerMessageBox();
+            Run("npidControlCompDims");
+            Assert.Equal(new[] { wrong.Id, inch[0].Id, inch[1].Id }, Doc.Objects.GetSelectedObjects(false, false).Select(o => o.Id));
+            Assert.Equal(3, Answered);
         });
 
         [Fact]
@@ -558,6 +665,15 @@
             // Labels follow type prefix, a number, then a count per type. With a Ball Valve
             // present, Gate Valve takes 12 and Ball Valve 11; in Job20, where Gate Valve is alone,
             // it takes 11.
+            Assert.Equal(new[] { "VB12-1", "VB12-2" }, Blocks("Gate Valve").Select(b => b.Attributes.GetUserString("NPIDlabel")));
+            Assert.Equal("VB11-1", Blocks("Ball Valve")[0].Attributes.GetUserString("NPIDlabel"));
+            Assert.Equal(new[] { "VB11-1", "VB12-1", "VB12-2" }, Texts().OrderBy(t => t));
+            using (var db = new pnidEntities())
+                Assert.Equal(3, db.projectComponent.Count(r => r.ProjectID == 1));
+
+            // Counting again with nothing new keeps every label, places no second label text and
+            // records no further rows.
+            Run("npidCountLabel", "");
             Assert.Equal(new[] { "VB12-1", "VB12-2" }, Blocks("Gate Valve").Select(b => b.Attributes.GetUserString("NPIDlabel")));
             Assert.Equal("VB11-1", Blocks("Ball Valve")[0].Attributes.GetUserString("NPIDlabel"));
             Assert.Equal(new[] { "VB11-1", "VB12-1", "VB12-2" }, Texts().OrderBy(t => t));
@@ -659,6 +775,9 @@
             Properties.Settings.Default.projectId = 1;
             DrawPipe("Bilge", "DN50", "Stainless Steel", OnPipe);
             Place("VALVE", "Gate Valve", "20,0");
+            Run("npidCountLabel", "");
+            // A second count finds the label already there, so the selection below still holds a
+            // single text.
             Run("npidCountLabel", "");
             Run("npidSelLabels");
 
